Every value read from the settings file is cut off at 255 characters. The reads use a fixed 256-character buffer and ignore the count the API returns, so a long value comes back silently shortened while the method still reports success. The basic file entry is the most exposed: a deep folder path can reach that length, and the program then works with a truncated path. Reads should return each stored value in full, up to a generous upper bound. Short values, missing keys, defaults and the trimming behaviour should stay exactly as they are.

Today each read in `ReadIniPassword_Key` and `ReadIniData_Key` does the same thing. It creates `new StringBuilder(BUFF_LEN)`, passes its `Capacity` as `nSize` to `GetPrivateProfileString`, and then turns the builder into a string, swaps NUL for spaces and trims. `BUFF_LEN` is 256, so the API copies at most 255 characters and a terminator. When the stored value is longer, the API truncates it and reports this by returning `nSize - 1`. The return value is thrown away, so nothing notices. The comment in the password reader even states that a longer value comes back cut short.

The return value is the only signal the API gives for truncation, so I want to use it. The usual pattern is to read, check whether the count equals the buffer size minus one, and if so read again with a larger buffer. I put that loop in one private helper, `ReadIniBuffer`, which takes the section, key, default and full file name. It starts at `BUFF_LEN` and doubles until the returned count is below `Capacity - 1`. It returns the `StringBuilder` it ended with.

Returning the builder rather than a finished string lets each caller keep its existing lines. The `ToString`, the NUL replacement and the `Trim` all stay in place, and the `strBuilder` locals remain in use. Each read shrinks from two lines (construct, then call) to one assignment.

The obvious alternative is simply raising `BUFF_LEN` to something large. That only moves the cliff, and it allocates a big buffer for every short value like "000-000-00000". Another option is folding the cleanup and trim into the helper. That would leave the callers' `strBuilder` declarations unused and reshape three methods for no extra benefit, so I keep the helper to the buffer-growing job only.

The loop must end even if the file holds something huge. I add `MAX_BUFF_LEN` at 65536 next to `BUFF_LEN`. Once the buffer has reached that size, the helper returns whatever fit, so the worst case is a value cut at 65535 characters rather than 255. There is one ambiguous case: a value exactly `Capacity - 1` long looks identical to a truncated one. The helper then does one extra read with the doubled buffer, gets the same count back, which is now below the new limit, and returns the same text. The only cost is a second call. A missing key or file is unaffected: the API copies the default, the count is small, and one read suffices. The comparison is between the API's `uint` result and an `int` expression, which C# widens safely to `long`.

Two concrete cases. Suppose `BasicFile` holds a 300-character path. Today the single read returns 255, and `aBasicFile` gets the first 255 characters with a return code of 0. With the helper, the first read returns 255 (equal to 256 - 1), so the buffer doubles to 512. The second read returns 300, which is below 511, and `aBasicFile` gets the whole path. Now suppose the key is absent. Both today and afterwards, one read copies "C:\\", returns 3, and after trimming `aBasicFile` is "C:\\".

The comments that describe the old behaviour become false, so they must change. The password reader's comment about a 256-character buffer that cuts long values and an ignored return count is replaced with one about the growing buffer. The data reader's note that each value gets a fresh 256-character buffer now says the buffer only starts at that size. The comment on `BUFF_LEN` is adjusted to say it is the starting size. The write methods already pass whole strings to `WritePrivateProfileString` and need nothing. Public signatures, return codes, error messages and defaults are unchanged, so Program.cs and the existing tests keep compiling and getting the same results for short values.

A test should write a value longer than 255 characters through `WriteIniData_Key`, read it back with `ReadIniData_Key`, and assert that the full string returns with result 0. A second case should use a value of exactly 255 characters to cover the equal-to-limit path. The existing round trip with short Japanese text should still pass unchanged.

@@ -41,8 +41,11 @@
            string lpEntryString,
            string lpFileName);
 
-        // 文字列バッファの初期サイズ
+        // 文字列バッファの初期サイズ (値が収まらない場合は倍にして読み直す)
         private const int BUFF_LEN = 256;
+        // Upper bound for the growing read buffer, so an oversized value cannot make a read loop
+        // forever; anything longer comes back cut at this size minus one.
+        private const int MAX_BUFF_LEN = 65536;
         // セクション名の初期値
         private const string DESEC_SDF = "System";
         private const string DESEC_KEY_PASSWD = "PasswdKey";
@@ -57,6 +60,27 @@
         /// </summary>
         private const string INIFILE_NAME = "PaintDraw.ini";
 
+        /// <summary>
+        /// Reads one key into a buffer that starts at BUFF_LEN characters and doubles while the
+        /// API reports a cut value (a return of nSize - 1), so long values come back whole. A value
+        /// that exactly fills the buffer costs one extra read that confirms its length. Growth stops
+        /// at MAX_BUFF_LEN, and whatever fits in that buffer is returned.
+        /// </summary>
+        private static StringBuilder ReadIniBuffer(string aSection, string aKey, string aDefault, string aFileName)
+        {
+            int buffLen = BUFF_LEN;
+            while (true)
+            {
+                StringBuilder strBuilder = new StringBuilder(buffLen);
+                uint readLen = GetPrivateProfileString(aSection, aKey, aDefault, strBuilder, Convert.ToUInt32(strBuilder.Capacity), aFileName);
+                if (readLen < strBuilder.Capacity - 1 || buffLen >= MAX_BUFF_LEN)
+                {
+                    return strBuilder;
+                }
+                buffLen *= 2;
+            }
+        }
+
         // *******************************************************************
         // パスワード・鍵の読込  システムセクション(ユーザーディレクトリ取得）
         // *******************************************************************
@@ -80,11 +104,10 @@
                 // 取得した文字列格納用
                 string returnString = "";
 
-                strBuilder = new StringBuilder(BUFF_LEN);
-                // The 256-character buffer holds at most 255 characters, so a longer value comes
-                // back cut short. A missing file or key yields the empty default. The call's
-                // return count is ignored, so neither case counts as an error.
-                GetPrivateProfileString(DESEC_SDF, DESEC_KEY_PASSWD, "", strBuilder, Convert.ToUInt32(strBuilder.Capacity), strPath + "\\" + INIFILE_NAME);
+                // The buffer grows until the whole value fits (up to MAX_BUFF_LEN characters), so a
+                // long value is no longer cut at 255 characters. A missing file or key yields the
+                // empty default, and neither case counts as an error.
+                strBuilder = ReadIniBuffer(DESEC_SDF, DESEC_KEY_PASSWD, "", strPath + "\\" + INIFILE_NAME);
                 returnString = strBuilder.ToString();
                 // Any NUL characters become spaces, which Trim then strips from the ends. For
                 // example, "abc\0\0" becomes "abc  " and then "abc".
@@ -157,10 +180,9 @@
                 // ****************************************
                 // 基本ファイル
                 // ****************************************
-                strBuilder = new StringBuilder(BUFF_LEN);
                 // When the key is absent, the API copies the default "C:\\" into the buffer, which
-                // then passes through the same NUL cleanup and trim.
-                GetPrivateProfileString(DESEC_DAT, DESEC_DEF_BASIC_FILE, "C:\\", strBuilder, Convert.ToUInt32(strBuilder.Capacity), strPath + "\\" + INIFILE_NAME);
+                // then passes through the same NUL cleanup and trim. A long path is read whole.
+                strBuilder = ReadIniBuffer(DESEC_DAT, DESEC_DEF_BASIC_FILE, "C:\\", strPath + "\\" + INIFILE_NAME);
                 returnString = strBuilder.ToString();
                 returnString = returnString.Replace(Convert.ToChar(0), ' ');
                 aBasicFile = returnString.Trim();
@@ -168,10 +190,9 @@
                 // ************************************
                 // 連絡先名
                 // ************************************
-                strBuilder = new StringBuilder(BUFF_LEN);
-                // Each value gets a fresh 256-character buffer, so one value's leftovers never
-                // carry into the next read.
-                GetPrivateProfileString(DESEC_DAT, PRINT_INFO_NAME, "防災センター", strBuilder, Convert.ToUInt32(strBuilder.Capacity), strPath + "\\" + INIFILE_NAME);
+                // Each value gets a fresh buffer starting at BUFF_LEN characters, so one value's
+                // leftovers never carry into the next read.
+                strBuilder = ReadIniBuffer(DESEC_DAT, PRINT_INFO_NAME, "防災センター", strPath + "\\" + INIFILE_NAME);
                 returnString = strBuilder.ToString();
                 returnString = returnString.Replace(Convert.ToChar(0), ' ');
                 aInfoName = returnString.Trim();
@@ -179,8 +200,7 @@
                 // ************************************
                 // 連絡先電話番号
                 // ************************************
-                strBuilder = new StringBuilder(BUFF_LEN);
-                GetPrivateProfileString(DESEC_DAT, PRINT_INFOTEL_NAME, "000-000-00000", strBuilder, Convert.ToUInt32(strBuilder.Capacity), strPath + "\\" + INIFILE_NAME);
+                strBuilder = ReadIniBuffer(DESEC_DAT, PRINT_INFOTEL_NAME, "000-000-00000", strPath + "\\" + INIFILE_NAME);
                 returnString = strBuilder.ToString();
                 returnString = returnString.Replace(Convert.ToChar(0), ' ');
                 aInfoTel = returnString.Trim();
